A Huffman-coded text region can name a table choice that matches none of the standard tables. Today that choice leaves the table null and decoding carries on regardless, so a stream we cannot decode probably ends in a confusing null failure far from its cause. Such a region should be rejected as invalid data before any symbol code lengths are read, whatever its instance count. Refinement table choices should count only when the region has refinement switched on, even if no instance ends up refined. Regions without refinement must keep ignoring them, and arithmetic-coded regions must be unaffected.

The Huffman branch of ReadSegment starts with every table variable at null and relies on the selectors to fill them in. The comment above it admits the gap: a selector value with no matching case leaves that table null. The refinement size table shows it most plainly, because it is assigned only when its selector is 0 and there is no other branch. Nothing after that assignment checks the outcome, and the method goes straight on to allocate the run-code and symbol-code tables.

So a region whose selectors point somewhere we have no table for is treated as if it were fine. The null is then probably passed on to the region decoder, where the likely result is a null reference failure while symbol instances are being read. That says nothing useful about the stream. The honest answer is that this region's table selection cannot be honoured, and the moment to say so is right after selection, before further bits are consumed.

I want the same bare InvalidDataException that this method probably already uses for other malformed input, so callers need no new kind of handling. Falling back to a standard table would be worse than failing: Huffman codes read with the wrong table yield plausible but wrong numbers and throw the bit position off for everything that follows. Adding a default case to each switch would also work, but it repeats the throw many times and still needs separate handling for the size table, which is chosen by an if. Checking the finished variables in one block covers both forms of selection.

The catch is that not every table matters to every region. The refinement width, height, X, Y and size tables are only relevant when the refine flag is set. A region without refinement may carry an odd value in one of those selectors and still decode properly today, so rejecting it would be a regression. The first symbol, delta S and delta T tables are needed by any Huffman text region, so they are checked unconditionally inside the Huffman branch, and the other five only under refine. That means refine has to be known earlier than it is now, so I read it next to huffman and drop the later declaration. It is a query on the same flags object with the same key, so its value should not differ.

Take a Huffman region with refinement on and a size selector of 1. Under the present lines the comparison with 0 fails, refinementSizeTable stays null, and the method proceeds to build its code tables. Under the new lines the refine block passes that null to RequireTable, which throws InvalidDataException at once. With a size selector of 0 the variable holds TableB1 and the check passes. With the selector at 1 but refinement off, the five refinement checks are skipped and the null stays harmless, as it is today.

Two cases become stricter, and I accept both. A region that declares zero instances but picks an unavailable first symbol or delta S table might slip through today as a blank bitmap; it is now rejected. The same goes for a refining region in which no individual instance turns out to be refined. Deciding this up front keeps the rule simple and independent of the coded data, at the cost of refusing a few streams that would have got by through luck.

The segment reader constructs this class both for inline regions and for ones kept for later use, and both go through the same ReadSegment, so a single check serves them. Arithmetic-coded regions never enter the Huffman branch, so their null tables are never examined. The comment about null tables also has to change, since it would otherwise suggest that the null is simply tolerated.

Tests should pin down an unmatched selector for each of the three always-needed tables, expecting InvalidDataException, and a size selector of 1 with refinement on, expecting the same. The counterpart matters just as much: that size selector with refinement off must still decode, and a region with all selectors at 0 should give an unchanged bitmap.

@@ -100,8 +100,10 @@
 		long[,] refinementYTable = null;
 		long[,] refinementSizeTable = null;
 		bool huffman = flags.IndexOf(ResourceStrings.ResolveString(1898387169)) != 0;
+		bool refine = flags.IndexOf(ResourceStrings.ResolveString(1898387223)) != 0;
 		// Each selector picks one fixed standard table; a selector value with no matching case
-		// leaves that table null.
+		// leaves that table null. The checks after the selection reject the region when a table
+		// it needs is missing.
 		if (huffman)
 		{
 			switch (huffmanFlags.IndexOf(ResourceStrings.ResolveString(1898387329)))
@@ -176,6 +178,19 @@
 			if (huffmanFlags.IndexOf(ResourceStrings.ResolveString(1898386436)) == 0)
 			{
 				refinementSizeTable = HuffmanTables.TableB1;
+			}
+			RequireTable(firstSymbolTable);
+			RequireTable(deltaSTable);
+			RequireTable(deltaTTable);
+			// The refinement selectors carry no meaning without refinement, so a missing table is
+			// ignored there.
+			if (refine)
+			{
+				RequireTable(refinementWidthTable);
+				RequireTable(refinementHeightTable);
+				RequireTable(refinementXTable);
+				RequireTable(refinementYTable);
+				RequireTable(refinementSizeTable);
 			}
 		}
 		long[][] runCodeTable = new long[36][];
@@ -253,7 +268,6 @@
 			arithmeticDecoder.ResetIntStats((int)symbolCodeLength);
 			arithmeticDecoder.Start();
 		}
-		bool refine = flags.IndexOf(ResourceStrings.ResolveString(1898387223)) != 0;
 		long stripSize = flags.IndexOf(ResourceStrings.ResolveString(1898387207));
 		int defaultPixel = flags.IndexOf(ResourceStrings.ResolveString(1898387327));
 		int combinationOperator = flags.IndexOf(ResourceStrings.ResolveString(1898387278));
@@ -291,6 +305,19 @@
 	}
 
 	/// <summary>
+	/// Throws InvalidDataException when a Huffman table the region needs was left null, which means
+	/// its selector named no standard table. Decoding with a substitute table would misread every
+	/// value after it.
+	/// </summary>
+	private static void RequireTable(long[,] table)
+	{
+		if (table == null)
+		{
+			throw new InvalidDataException();
+		}
+	}
+
+	/// <summary>
 	/// Reads the 16-bit flag word, then a second 16-bit table selector word only when the Huffman
 	/// flag is set. Adaptive template offsets are read only for refinement with template 0, in the
 	/// order X0, Y0, X1, Y1; otherwise the arrays keep their earlier contents.
